While a marquee is being dragged, the control keeps receiving mouse moves after the pointer leaves it, so the box grows past the control's edges and takes in coordinates where nothing is drawn. A view that wants only what the user can see has to trim the box itself.

Let the owner of a marquee ask for the dragged corner to stop at the control's client area. It should take effect at once, even mid-drag, and follow a resize, with the usual change notification each time. Unless asked for, everything stays as it is, and boxes set explicitly are never altered.

HandleMouseMove passes aArgs.Location straight to UpdateBox together with mStartPoint. That would be harmless if moves only came from inside the control, but EnableMouseMove sets Capture on purpose so that moves beyond the bounds keep arriving while the drag lasts. The capture is right, since without it the box would freeze whenever the pointer slipped over the edge. What is missing is any step between the raw pointer location and the corner of the box.

Take a control whose client area is 200 wide and 150 high, with a drag that starts at (50,40) and a pointer that has run out to (260,-15). Today the box spans those two points: left 50, top -15, right 260, bottom 40, so 210 wide and 55 high. Part of that lies above the control and part to its right. With confinement on, the dragged corner becomes (200,0), and the box runs from left 50, top 0 to right 200, bottom 40, which is 150 by 40. A pointer at (120,90) is inside the area and gives the same box either way.

The owner needs a way to choose, so I add a boolean property, ConfineToControl, which is false until somebody sets it. Making it the fixed behaviour would be simpler, but a view may well want the overshoot, for instance to scroll when the pointer passes an edge, and I have no grounds to take that away. A property also leaves construction alone. The map and sonar views build a clr marquee from a control, a redisplay object and a start point; that is a separate class and this work does not touch it. Whether it should offer the same choice is a question for later.

The tempting place for the limit is UpdateBox, since every box goes through it. I decide against that. UpdateBox is public and virtual, and a caller that hands it two points expects a box that spans them. Trimming there would quietly change boxes that have nothing to do with the mouse. The overshoot comes from captured mouse moves, so the limit belongs on the path from the mouse, and the comment on UpdateBox should say that its points are taken as given.

For the limits themselves I use ClientRectangle, because mouse locations are in client coordinates, and I let the corner reach Right and Bottom rather than one less. A Rectangle's right and bottom are exclusive, so a box ending at 200 in a 200-wide area covers columns up to 199, which is exactly the visible area. Stopping at 199 would make the last column impossible to select. If the marquee outline is drawn on the right edge itself it probably falls just outside the visible area at that extreme; that still has to be checked on screen, but it is a drawing matter and not a reason to shrink the selection.

The option should work the moment it is set, including in the middle of a drag. For that the marquee has to remember where the pointer last was. I keep the raw location, not the confined one, in a nullable mMousePoint. Had I stored the confined corner, turning the option off again could not bring back the wider box until the next move. With the raw point, both directions follow from the same calculation. The setter does nothing when the value is unchanged, so assigning false to a marquee that is already unconfined raises no event.

The same remembered point covers a resize during a drag. If the client area in the example shrinks to 120 wide while the pointer stays put, the box would otherwise keep reaching to 200 until the mouse moved. Handling ClientSizeChanged redoes the corner as (120,0) and the box becomes 70 by 40. If the area widens again, the corner moves back out towards the pointer. The handler does nothing when confinement is off, so a resize raises no new MarqueeChanged for owners that never asked for this.

Only the dragged corner is held. The start point is the anchor and I leave it alone: normally it is where the button went down, inside the control. If a resize leaves it outside, or an owner passes one that is outside, the box still reaches it. Moving the anchor would lose the place the user began from, and it could not be restored when the control grows back.

The new handler has to come off where MouseMove does, in DisableMouseMove, or the control would keep a disposed marquee alive and call into it on the next resize. I also clear mMousePoint there. After that, setting the property finds no pointer location and never reaches UpdateBox, so it cannot touch the freed native marquee. The same check covers a marquee that has not yet seen a move: setting the option first only records the choice, and no event fires until the drag produces a box.

One consequence is that MarqueeChanged can now be raised from the property setter and from a resize, not only from a mouse move or an explicit UpdateBox. An owner that repaints on that event wants exactly this, and it happens only when the option is in use. The property's summary says so, and the comment at the top of the class should mention confinement and more than one handler.

Tests should pin the 200 by 150 example with the option off and on, giving 210 by 55 and 150 by 40, and a pointer inside the area giving equal boxes. They should also toggle the option without moving the mouse and expect one notification per change, resize mid-drag in both directions, check that UpdateBox with outside points is left untouched while confined, and set the property after Dispose without any event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drag rectangle in the native marquee held by mImpl. EnableMouseMove hooks the control's
  * MouseMove and captures the mouse; each move then recomputes the box from the fixed start point
- * and raises MarqueeChanged. Dispose takes the handler and capture off the control before freeing
- * the native marquee.
+ * and raises MarqueeChanged. With ConfineToControl set, the dragged corner stops at the edges of
+ * the control's client area, and a resize during the drag recomputes the box too. Dispose takes
+ * the handlers and capture off the control before freeing the native marquee.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// The box spans the two points, whichever corners they are; the start point stays the
-		/// anchor that mouse moves drag the box from.
+		/// anchor that mouse moves drag the box from. Both points are taken as given, even when
+		/// ConfineToControl is set.
 		/// </summary>
 		public virtual void UpdateBox(Point aStartPoint, Point aEndPoint)
 		{
@@ -35,7 +37,41 @@
 
 		private void HandleMouseMove(object aSender, MouseEventArgs aArgs)
 		{
-			UpdateBox(mStartPoint, aArgs.Location);
+			mMousePoint = aArgs.Location;
+			DragBox();
+		}
+
+		private void HandleClientSizeChanged(object aSender, EventArgs aArgs)
+		{
+			if	(mConfineToControl)
+			{
+				DragBox();
+			}
+		}
+
+		/// <summary>
+		/// Drags the box to the last mouse location; does nothing before the first move.
+		/// </summary>
+		private void DragBox()
+		{
+			if	(mMousePoint.HasValue)
+			{
+				Point endPoint = mMousePoint.Value;
+				if	(mConfineToControl)
+				{
+					endPoint = ConfinePoint(endPoint);
+				}
+				UpdateBox(mStartPoint, endPoint);
+			}
+		}
+
+		private Point ConfinePoint(Point aPoint)
+		{
+			// Right and Bottom are allowed: a box ending there covers the last column and row of
+			// the client area and nothing beyond.
+			Rectangle client = mControl.ClientRectangle;
+			return (new Point(Math.Max(client.Left, Math.Min(aPoint.X, client.Right)),
+				Math.Max(client.Top, Math.Min(aPoint.Y, client.Bottom))));
 		}
 
 		/// <summary>
@@ -46,6 +82,23 @@
 			if (mControl != null)
 			{
 				DisableMouseMove();
+			}
+		}
+
+		/// <summary>
+		/// Whether the corner dragged by the mouse stops at the edges of the control's client area.
+		/// Off by default. A change during a drag recomputes the box and raises MarqueeChanged.
+		/// </summary>
+		public bool ConfineToControl
+		{
+			get { return (mConfineToControl); }
+			set
+			{
+				if	(mConfineToControl != value)
+				{
+					mConfineToControl = value;
+					DragBox();
+				}
 			}
 		}
 
@@ -67,6 +120,7 @@
 		private void EnableMouseMove()
 		{
 			mControl.MouseMove += new MouseEventHandler(HandleMouseMove);
+			mControl.ClientSizeChanged += new EventHandler(HandleClientSizeChanged);
 			// Capture keeps moves outside the control's bounds coming to HandleMouseMove while the
 			// drag lasts.
 			mControl.Capture = true;
@@ -76,6 +130,8 @@
 		{
 			mControl.Capture = false;
 			mControl.MouseMove -= new MouseEventHandler(HandleMouseMove);
+			mControl.ClientSizeChanged -= new EventHandler(HandleClientSizeChanged);
+			mMousePoint = null;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -101,6 +157,9 @@
 				
 		private Control mControl;
 		private Point mStartPoint;
+		// Where the mouse really was, unconfined, so the box can grow back when the limit moves.
+		private Point? mMousePoint;
+		private bool mConfineToControl;
 		private readonly Native.MarqueeHandle mImpl;
 	}
 }
